After a league accepts a counter offer, the response tweet stays up until the player presses Confirm, and only then does the fighter sign. During that wait the money slider, the fights slider and the perk buttons still work and still change the counter terms. A player can therefore get a modest counter accepted, raise the numbers, and sign a deal the league never agreed to. Once a counter is accepted, its terms should stay fixed until it is signed. Negotiating a fresh offer afterwards should work as it does today.

The weakness sits between two moments that the code treats as one. CounterOfferAccepted shows the tweet and puts a Confirm button in the footer, and nothing else happens there. The signing comes later, in ExitAfterCounterOfferAcceptance, which hands m_CounterOffer to SetLeague. Between those two points the player decides how long to wait, and m_CounterOffer is the same working copy that the controls have been editing all along.

Nothing in CounterOfferAccepted stops those controls. FightSliderMoved writes the slider value into m_CounterOffer.NumFights whenever the slider exists, and MoneySliderMoved checks only that its slider exists before it goes on to look up the league's contract data. In SetupPerks a slot is interactable when m_CounterMode is true and the slot index is below the number of perks in the league's offer. Acceptance changes none of those conditions, so every editing control stays open. Whether the tweet art happens to cover some of them depends on the scene layout, which is not something I want the contract terms to rest on.

Take a counter of 5 fights that the league accepts. Under the present lines the player drags the fights slider to 12 while the tweet is up, the handler stores 12, the label is refreshed, and Confirm signs a 12-fight contract. The league said yes to 5. With the terms locked, the slider no longer responds, and even if the handler is called with the slider at 12, NumFights stays 5 and SetLeague receives 5.

The money slider has the same shape. Suppose the accepted counter was made at a fraction of 0.4 and the slider then goes to 1. Today the handler proceeds to the contract lookup, and the card pays are recomputed from 1, the top of the range. Under the new condition the handler does nothing once the counter is agreed, so the pays that go into the contract are those derived from 0.4. This is the most profitable form of the problem, since asking low and then dragging to the top beats any honest negotiation.

Perks have a second consequence besides changed terms. OpenPerksButton disables the canvas, opens the list, and its footer Back leads to ExitPerksMode. That return probably redraws the counter view along with its normal footer, which would replace Confirm with the submit buttons and let an already accepted deal be renegotiated. So I want the perk list closed off entirely after acceptance, rather than merely ignoring whatever gets picked from it.

I considered taking a copy of m_CounterOffer at acceptance and signing that instead. It would protect the contract, but the sliders would keep moving and the labels would keep changing, so the screen would display terms that differ from what gets signed. It would also leave the perk list route open. Another option is to sign immediately on acceptance and let Confirm only navigate, but that moves the point at which the fighter's league changes and the data is saved, which is a larger change in behaviour than this problem needs. Locking the editors keeps the signing where it is and keeps the figures on screen honest.

The lock is a single bool, m_CounterAgreed, set through SetCounterAgreed so that the state and the two sliders' interactable values always change together. CounterOfferAccepted turns it on and then calls SetupPerks, which now also requires the counter not to be agreed. That greys the slots with the disabled colour they already use for uneditable ones. I call SetupPerks on its own there because only the slots need redrawing, and the Confirm footer is set afterwards as it is now.

I also keep a check inside the handlers and not just on the widgets. Setting interactable to false stops the player's input, but a slider's value can still be assigned from code, and that still raises its change event. The handlers and OpenPerksButton are public, and the scene setup wires each perk button's click to OpenPerksButton with its slot index. Guarding the entry points means the rule holds however they are reached, while the disabled widgets tell the player why nothing moves.

Releasing the lock matters as much as setting it. The flag describes the state of m_CounterOffer, so the natural place to clear it is SetupData, right where a new counter copy is created. It has to happen before SetupSliders, because positioning the sliders may raise their events, and those should be handled for the new offer just as they are today. Clearing it there also covers a player who somehow leaves the screen without pressing Confirm: the next offer starts with usable controls. I deliberately do not clear it in ExitAfterCounterOfferAcceptance, since after signing there is no reason for the old controls to come alive again.

A rejected counter is unaffected, because only CounterOfferAccepted sets the flag. The player can still go back in and adjust the new terms. The null check on m_FighterInfo stays around the whole acceptance step, so without a fighter there is no Confirm button and no lock either. The one thing a caller notices is that the slider handlers and OpenPerksButton do nothing during the wait for Confirm. Opening the counter view and assigning m_MoneySlider.value before submitting, as the recruiting tests do, takes the same path as before.

A test should get a counter accepted, then assign different values to both sliders and call OpenPerksButton, press Confirm, and check that the fighter's contract carries the fights, pays and perks that were submitted. It should also check that both sliders and the perk buttons are not interactable while the tweet is up.

A second test should call SetupData again after an acceptance and check that both sliders are interactable and that moving the fights slider changes the counter once more. That guards against the likeliest mistake with a lock like this, which is forgetting to release it on a screen instance that is probably reused between offers.

@@ -133,6 +133,13 @@
 	/// </summary>
 	private LeagueContractOffer			m_CounterOffer;
 
+	/// <summary>
+	/// True from the moment the league accepts the counter until SetupData builds a new one. While
+	/// it is set the counter copy is an agreed deal waiting for Confirm, so the sliders and the
+	/// perk buttons must not change it. Set it only through SetCounterAgreed.
+	/// </summary>
+	private bool						m_CounterAgreed = false;
+
 	public DisableComponentInFirstUpdate m_FightGridDisabler;
 	public DisableComponentInFirstUpdate m_AmountsGridDisabler;
 
@@ -173,6 +180,10 @@
 		m_CurrentNegotiationOffer = offerViewing.m_Offer;
 
 		m_CounterOffer = new LeagueContractOffer( m_CurrentNegotiationOffer );
+
+		// A new counter copy is open for editing again. This comes before the sliders are placed,
+		// so that their handlers are not ignored because of an earlier deal.
+		SetCounterAgreed( false );
 
 		SetupSliders();
 	}
@@ -347,8 +358,8 @@
 				bool enableButton = false;
 				// Only slots the league's offer already fills can be edited; for example, if the
 				// league offered two perks, slots 0 and 1 are interactable in counter mode and
-				// slot 2 is not.
-				if( m_CounterMode && i < m_CurrentNegotiationOffer.Perks.Count )
+				// slot 2 is not. Once the league has agreed to the counter, no slot can be edited.
+				if( m_CounterMode && !m_CounterAgreed && i < m_CurrentNegotiationOffer.Perks.Count )
 					enableButton = true;
 
 				// If we've already setup this one...
@@ -446,10 +457,15 @@
 
 	/// <summary>
 	/// index is the perk slot being edited. The canvas is disabled before the list opens, and the
-	/// footer Back calls ExitPerksMode, which enables it again even when no list was built.
+	/// footer Back calls ExitPerksMode, which enables it again even when no list was built. Does
+	/// nothing once the league has agreed to the counter.
 	/// </summary>
 	public void OpenPerksButton( int index )
 	{
+		// Opening the list would also replace the Confirm button that signs the agreed deal.
+		if( m_CounterAgreed )
+			return;
+
 		SetCanvasEnabled( false );
 
 		if( m_PerkListEntryPrefab != null )
@@ -537,9 +553,13 @@
 		ExitPerksMode();
 	}
 
+	/// <summary>
+	/// Writes the slider's fight count into the counter. Once the league has agreed to the
+	/// counter, the fight count is left unchanged.
+	/// </summary>
 	public void FightSliderMoved()
 	{
-		if( m_FightsSlider != null )
+		if( m_FightsSlider != null && !m_CounterAgreed )
 		{
 			// The float slider value is truncated to a whole number of fights.
 			m_CounterOffer.NumFights = (int)m_FightsSlider.value;
@@ -549,11 +569,11 @@
 
 	/// <summary>
 	/// The contract data turns the slider fraction into the three card pays. If the league has no
-	/// contract data, the counter is left unchanged.
+	/// contract data, or has already agreed to the counter, the counter is left unchanged.
 	/// </summary>
 	public void MoneySliderMoved()
 	{
-		if( m_MoneySlider != null )
+		if( m_MoneySlider != null && !m_CounterAgreed )
 		{
 			FightLeagueContract contract = BalanceDatabase.FightLeagues.GetContractData( m_CurrentOffer.m_LeagueID );
 			if(  contract != null )
@@ -627,12 +647,34 @@
 	}
 
 	/// <summary>
-	/// The tweet stays on screen until Confirm, which completes the signing.
+	/// Locks or frees the controls that edit the counter copy. The sliders are switched here; the
+	/// perk slots read the flag the next time SetupPerks runs.
+	/// </summary>
+	private void SetCounterAgreed( bool agreed )
+	{
+		m_CounterAgreed = agreed;
+
+		if( m_FightsSlider != null )
+			m_FightsSlider.interactable = !agreed;
+
+		if( m_MoneySlider != null )
+			m_MoneySlider.interactable = !agreed;
+	}
+
+	/// <summary>
+	/// The tweet stays on screen until Confirm, which completes the signing. The counter view is
+	/// still open behind it, so its terms are locked first; otherwise the player could change them
+	/// after the league has agreed.
 	/// </summary>
 	private void CounterOfferAccepted()
 	{
 		if( m_FighterInfo != null )
 		{
+			SetCounterAgreed( true );
+
+			// Redraw the perk slots so that their buttons show as disabled.
+			SetupPerks();
+
 			ShowTweet();
 
 			FooterButtonsControl.SetRHSButtonFull( "Confirm", ExitAfterCounterOfferAcceptance, ColourPaletteType.POSITIVE_BUTTON );
@@ -647,6 +689,7 @@
 	{
 		HideTweet();
 
+		// The counter has been locked since the league agreed, so these are the accepted terms.
 		m_FighterInfo.SetLeague( m_CurrentOffer.m_LeagueID, m_CounterOffer );
 
 		PlayerData.Save();
